Once the game-over message is up, the player has to sit through it: it stays for about 4.5 seconds whatever they do. Someone who loses the same battle several times pays that wait every time. In singleplayer, boss battles included, a tap should end the message early. A tap carried over from the fight must not close it before it can be read, so taps in roughly the first second and a half should do nothing. Without a tap the timing stays as it is. Multiplayer messages keep their full time, and the game layer must be told exactly once that the message has finished.

The message's life is a single coroutine. AddAura waits 0.5 s, adds the magic circle when isMultiplayer is false, waits another 4 s, calls GameOverDidFinish on GameLayer and destroys its own object. Nothing in that sequence looks at input, so the only way out is for the timer to run down. That is the whole cause of the forced wait: finishing is tied to the end of one coroutine, and no other path can reach it.

The need therefore splits in two. Finishing has to become something that two triggers can reach, the timer and a tap, and the long wait has to be divided so that taps count only in its later part. I move the GameOverDidFinish call and the destruction into a private Finish method, in the same order as now, and let both the coroutine and a new Update call it.

The most direct alternative is to replace the 4 s wait with a loop in the coroutine that adds up Time.deltaTime and checks input each frame. I decide against it because the present waits go through Utils.GetThis().WaitForSeconds and not Unity's own class. That helper probably treats pausing or game speed in its own way, and a hand-written loop could quietly drift from it. Keeping the helper for every wait and reading input in Update leaves the timed path on the footing it has today.

For the division I take 1 s in which taps are ignored and 3 s in which they count. With the 0.5 s before the circle, the sum is still 4.5 s. I name all three durations together, because they only make sense as a sequence and anyone tuning one should see the others. The fade-in of the circle is given 1.7 s, so an early tap can cut it short. I accept that: a player who taps is asking to move on, and locking taps until the fade is over would give back part of what this is meant to save.

What counts as a tap needs some care. At the moment of defeat the player is probably still pressing on the battle, so reacting to any release would let a finger already down close the message. Reacting to the press alone avoids that, but the release of the same tap could then land on whatever GameLayer brings up next. So I require both: the press must begin while taps are accepted, and the message ends on its release. Mouse button 0 serves this, since Unity by default reports the first touch as that button too.

Some concrete times, counted from Init in singleplayer. A press at 2.0 s released at 2.1 s does nothing today, and the message ends at about 4.5 s; with the new behaviour it ends at about 2.1 s. A press at 1.2 s released at 1.3 s falls in the locked part, so the end stays at about 4.5 s. A press at 1.4 s released at 1.6 s straddles the boundary at 1.5 s; the press is not recorded, so the release is ignored and the timer again decides. In multiplayer the tap at 2.0 s also changes nothing.

Multiplayer stays out on purpose. The other side probably goes through its own end-of-battle sequence at the same time, and letting one player leave early could put the two out of step. That would have to be checked before anyone extends this. The existing isMultiplayer flag is enough to express it: taps are only ever accepted when it is false. Boss mode does not set that flag, so it gets the early exit along with the normal mode. The comment in EventGameOver that speaks of a layout flag has to be widened, since the flag now decides more than layout.

Two triggers bring a risk the single coroutine does not have, namely finishing twice. A release can arrive in the very frame in which the last wait ends, and DelayDestroy with 0 s does not necessarily stop the coroutine before it resumes. Finish therefore records that it has run and returns at once on a second call, and it stops accepting taps as well. If the finger is still down when the timer runs out, the timer wins and the message closes as it does today.

Callers need no change. GameLayer parents the result of EventGameOver to its own transform, and that method keeps its signature and what it returns. A message component placed on a bare object without Init also stays inert, because taps are refused until the coroutine opens them, so Update returns immediately.

A test should pin down that the game layer is told once and only once: with no tap at about 4.5 s, with a complete tap after 1.5 s at its release, and with a release falling together with the end of the timer. It should also cover a tap inside the locked part, a press that starts there and ends later, and a multiplayer message that ignores taps throughout. One thing to confirm in the project settings is that Unity's classic Input class is enabled, as Update depends on it.

@@ -2,7 +2,8 @@
  * Shows the game-over message from the cached prefab. It keeps the singleplayer or multiplayer
  * background and sets the text from the mode's string key. After 0.5 s, singleplayer adds a
  * rotating, fading-in magic circle. About 4 s later the message tells GameLayer it is done and
- * destroys itself.
+ * destroys itself. In singleplayer a tap can end the message sooner, once it has been up for
+ * about 1.5 s; multiplayer always runs its full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	public AudioClip SFX_battle_apear;
 	GameObject magicCircle;
 	bool isMultiplayer;
+
+	// Timings in seconds. They follow one another: the delay before the circle, the time in
+	// which taps are ignored, then the time in which a singleplayer tap ends the message.
+	const float AURA_DELAY = 0.5f;
+	const float TAP_LOCK_TIME = 1f;
+	const float TAP_OPEN_TIME = 3f;
 
 	#region Static Functions
 
@@ -34,7 +41,7 @@
 			case Modes.Normal: string_key = "battle_loose"; break;
 			case Modes.Multiplayer: gameOver.isMultiplayer = true; string_key = "battle_loose"; break;
 			// The boss mode is the only one with a different string key; multiplayer differs only
-			// in its layout flag.
+			// in its flag, which picks the layout and keeps a tap from ending the message early.
 			case Modes.Boss: string_key = "battle_sister_loose"; break;
 		}
 		gameOver.Init(string_key);
@@ -44,6 +51,13 @@
 
 	Transform background;
 	Transform text_obj;
+
+	// True while a tap may end the message; it is never set in multiplayer.
+	bool acceptsTap;
+	// True once a press has begun while taps are accepted.
+	bool isPressed;
+	// True once GameLayer has been told, so that the tap and the timer cannot both tell it.
+	bool isFinished;
 
 	public void Init(string text) 
 	{
@@ -73,7 +87,7 @@
 
 	private IEnumerator AddAura()
 	{
-		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.5f));
+		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(AURA_DELAY));
 
 		if(!isMultiplayer)
 		{
@@ -86,9 +100,45 @@
 			StartCoroutine(FadeTo.GetThis().Run(magicCircle.transform, 1.7f, 1f ));
 		}	
 
-		// This 4 s wait counts from the end of the 0.5 s delay, so GameOverDidFinish fires about
-		// 4.5 s after Init.
-		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(4f));
+		// Taps are ignored at first, so that one left over from the battle cannot close the
+		// message before it is read.
+		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(TAP_LOCK_TIME));
+		acceptsTap = !isMultiplayer;
+
+		// The three waits add up, so without a tap GameOverDidFinish fires about 4.5 s after Init.
+		yield return StartCoroutine(Utils.GetThis().WaitForSeconds(TAP_OPEN_TIME));
+		Finish();
+	}
+
+	private void Update()
+	{
+		if(!acceptsTap)
+		{
+			return;
+		}
+
+		// The press must begin while taps are accepted, and the message ends on its release, so
+		// that the same tap does not also reach whatever comes next.
+		if(Input.GetMouseButtonDown(0))
+		{
+			isPressed = true;
+		}
+
+		if(isPressed && Input.GetMouseButtonUp(0))
+		{
+			Finish();
+		}
+	}
+
+	private void Finish()
+	{
+		if(isFinished)
+		{
+			return;
+		}
+
+		isFinished = true;
+		acceptsTap = false;
 		GameLayer.GetThis().GameOverDidFinish();
 		DelayDestroy.Run(this.gameObject, 0f);
 	}
